Camera scanning on the settings screen should be offered only while the server address is empty. Today a slow camera permission check for an old address can finish late and override the current one, showing the scanner over an address already entered. The offer must always match the current address.

Every assignment to Server starts a camera check through Task.Run and InvokeOnMainThreadAsync, and nothing awaits it. The check is made for the value passed in, and whatever it returns goes straight into ShowScan. Nothing asks whether that value is still the address when the answer arrives. A check for an empty address probably has to wait for the camera permission, while one for a filled address probably answers false at once, so answers can land in a different order from the assignments.

Suppose the entry is cleared to "" and "abc" is typed while the permission is still pending. Under the present lines the check for "abc" sets ShowScan to false, then the older check finishes with true and the scanner appears although an address is there. With the comparison in place, the late answer belongs to "" while _server holds "abc", so it is dropped and ShowScan stays false. The opposite order matters too: for "a" followed quickly by "", Task.Run promises no ordering, so the false for "a" could land last and hide the scanner on an empty entry. Comparing the checked value with the current one covers both, which a plain test for a blank address would not.

I compare against _server rather than add a cancellation token or a counter, because the value itself says whether an answer still applies. If the address goes from "" to "abc" and back to "", the first answer is still right and may be used. The field now has to be assigned before the check is queued; otherwise a setter running off the main thread could let the check compare against the old address. Saving and the Server notification keep their place after that.

OnAppearing has the same gap, since it awaits CanShowScan(Server) and then works with an answer that may be outdated. Reading Server again after the await turns a granted permission into false once an address has arrived, and leaves the result alone while the address is blank, so the permission popup should behave as before. The settings page reads ShowScan right after awaiting OnAppearing, so the value must be right by then. A test should hold the permission answer back, set an address, release it, and expect ShowScan to stay false; a second should confirm that a granted permission with a blank address still gives true.

@@ -44,15 +44,18 @@
         get => _server;
         set
         {
-            // The camera check is queued on the main thread and not awaited, so ShowScan updates
-            // after this setter has returned and after _server already holds the new value.
+            // Assigned before the camera check is queued, because the check compares against it.
+            _server = value;
+
+            // The camera check is queued on the main thread and not awaited, so several checks can
+            // overlap and finish in any order. Only the answer for the current address may change
+            // ShowScan; an answer for a replaced address is dropped.
             Task.Run(() => MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var cameraPermission = await CanShowScan(value);
-                return ShowScan = cameraPermission;
+                if (_server == value)
+                    ShowScan = cameraPermission;
             }));
-
-            _server = value;
 
             // Text that fails the check stays in the entry but is not saved, so Storage.Server
             // keeps the last valid address.
@@ -148,7 +151,9 @@
 
     public async Task OnAppearing()
     {
-        var hasPermission = await CanShowScan(Server);
+        // Server is read again after the await: an address that arrived during the permission
+        // check rules out camera scanning even if the permission was granted.
+        var hasPermission = await CanShowScan(Server) && string.IsNullOrWhiteSpace(Server);
         // The permission popup appears only when no server is set, camera permission is missing
         // and the device has no hardware scanner; with a hardware scanner, ShowScan is left
         // unchanged.
